Once a ribbon radio button is checked, the user can never switch it off again: clicking it a second time does nothing, so a group with an optional choice cannot return to "nothing selected". We want a per-button setting, off by default and usable from XAML, that lets a click on the checked button clear it. The host must also be able to tell that the user cleared the choice, as opposed to another button in the group taking over, because Unchecked fires for both. Buttons that do not use the setting must behave exactly as today.

The control takes its checked-state behaviour straight from RadioButton; the header comment says so, and the class does nothing about clicks. RadioButton answers a click by setting IsChecked to true whatever the value was before. That suits a mandatory choice, but a ribbon group often holds an optional one, such as a filter or a status that may also be absent. With the present class, the only ways back to an empty group are for host code to set IsChecked to false or for the group to include an extra "none" button.

The natural place to change this is OnToggle, the virtual method that ToggleButton calls from its click handling and that RadioButton overrides to force the true value. Overriding it once more lets me decide only the one case that differs, a click on a button that is already checked, and hand everything else to base.OnToggle(). A Click handler inside the control would run after the toggle has happened. By then IsChecked is true either way, and the handler would need to remember the earlier state to know whether this click checked the button or merely repeated the choice.

The setting has to be a dependency property, because everything else configurable on this control is one and the styles and XAML that use it expect that. I call it AllowUncheck and register it with the same three-argument Register call as its neighbours. With no metadata, a bool property defaults to false, which is exactly the default I need: a button whose owner never mentions the setting keeps RadioButton's behaviour. At least one caller keeps a RibbonRadioButton as part of a booking status, where an empty selection is probably not wanted, so the behaviour must not switch on by itself.

Two cases show the difference. Take a button with IsChecked true and AllowUncheck true. Today, a click sets true over true, so IsChecked stays true and neither Checked nor Unchecked is raised; the click is visibly ignored. With the override, the same click finds IsChecked equal to true, sets it to false, and Unchecked follows. Now take the same button with AllowUncheck left at false: the first condition holds, base.OnToggle() runs, and IsChecked stays true as before.

The condition compares with true explicitly because IsChecked is a nullable bool. A button in the indeterminate state, with IsChecked null, is not a checked button, so a click on it should select it and not clear it. Since null is not equal to true, that case goes to the base method and ends at true. An unchecked button with the setting on takes the same path, so the first click checks it and the second one clears it.

Clearing the value needs some care with bindings. A host may well bind IsChecked to a view model, and a plain assignment sets a local value, which throws away a one-way binding on the property. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still passes the false on to its source. I therefore use SetCurrentValue for the clearing, even though the property wrappers in this class use SetValue; those wrappers are called by owners who mean to set a local value, whereas here the control is changing its own state.

The host also needs to know who caused the change. Unchecked is raised both when the user clears the button and when a sibling in the group is checked and the grouping logic switches this one off. A host that wants to reset a filter when the user clears it would otherwise have to look through the whole group to see whether anything else is selected, and during Unchecked the answer depends on the order in which the group updates. A separate bubbling routed event, SelectionCleared, settles it. It is raised only from the toggle path, and a sibling taking over never passes through this button's OnToggle. Because it bubbles, a panel around the group can listen once for all its buttons.

The event must also be truthful. An Unchecked handler may refuse the change by setting IsChecked back to true before SetCurrentValue returns. Announcing a cleared selection then would be wrong, so I read IsChecked again and raise the event only if it is false. The resulting order is Unchecked, then SelectionCleared, then Click, because ToggleButton toggles before it raises Click. A Click handler therefore already sees the final state.

Grouping itself needs no work. Checking a button makes RadioButton uncheck its siblings, while unchecking one affects nobody else, so the group simply ends up empty and the next click on any member selects it normally. The setting is per button, which means a group can mix both kinds; an owner who wants the whole group to be optional sets it on each button or through a style. The header comment, which promises unchanged checked-state behaviour, would become false and has to describe the exception.

A test should pin down that a click on a checked button leaves it checked by default, and that with AllowUncheck true it ends at false with one SelectionCleared. It should also check that selecting a sibling raises Unchecked but no SelectionCleared on the button that loses, that a click from null gives true, and that a handler which checks the button again suppresses the event. A last case with a one-way binding on IsChecked should confirm that the binding survives a clearing click.

@@ -1,8 +1,9 @@
 /*
  * RadioButton subclass with the same four ribbon display properties as RibbonButton (image brush,
  * image dock side, image-button flag and Location), registered under its own owner type, plus a
- * default style key on this type and no keyboard focus. Grouping and checked-state behavior come
- * unchanged from RadioButton.
+ * default style key on this type and no keyboard focus. Grouping comes unchanged from RadioButton,
+ * and so does checked-state behavior unless AllowUncheck is set: then a click on the checked button
+ * clears it and raises SelectionCleared.
  */
 namespace Ribbon
 {
@@ -16,6 +17,8 @@
         public static readonly DependencyProperty ImageDockLocationProperty;
         public static readonly DependencyProperty IsImageButtonProperty;
         public static readonly DependencyProperty ButtonLocationProperty;
+        public static readonly DependencyProperty AllowUncheckProperty;
+        public static readonly RoutedEvent SelectionClearedEvent;
 
         /// <summary>
         /// Registering with typeof(RibbonRadioButton) as owner gives identifiers distinct from
@@ -27,9 +30,27 @@
             ImageDockLocationProperty = DependencyProperty.Register("ImageDockLocation", typeof(Dock), typeof(RibbonRadioButton));
             IsImageButtonProperty = DependencyProperty.Register("IsImageButton", typeof(bool), typeof(RibbonRadioButton));
             ButtonLocationProperty = DependencyProperty.Register("ButtonLocation", typeof(Location), typeof(RibbonRadioButton));
+            AllowUncheckProperty = DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(RibbonRadioButton));
+            SelectionClearedEvent = EventManager.RegisterRoutedEvent("SelectionCleared", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RibbonRadioButton));
             // Makes the theme look up a style keyed on RibbonRadioButton instead of the
             // RadioButton style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonRadioButton), new FrameworkPropertyMetadata(typeof(RibbonRadioButton)));
+        }
+
+        /// <summary>
+        /// Raised when a click clears this button, but not when another button of the group takes
+        /// over the selection. Unchecked is raised in both cases.
+        /// </summary>
+        public event RoutedEventHandler SelectionCleared
+        {
+            add
+            {
+                AddHandler(SelectionClearedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SelectionClearedEvent, value);
+            }
         }
 
         public RibbonRadioButton()
@@ -37,6 +58,28 @@
             // The button cannot take keyboard focus, so selecting it with the mouse leaves focus
             // where it was.
             Focusable = false;
+        }
+
+        /// <summary>
+        /// A RadioButton only ever switches on when clicked. With AllowUncheck, a click on the
+        /// checked button switches it off instead.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (!AllowUncheck || IsChecked != true)
+            {
+                base.OnToggle();
+                return;
+            }
+
+            // Unlike a plain assignment, SetCurrentValue leaves a binding on IsChecked in place.
+            SetCurrentValue(IsCheckedProperty, false);
+
+            // An Unchecked handler may have checked the button again; then nothing was cleared.
+            if (IsChecked == false)
+            {
+                RaiseEvent(new RoutedEventArgs(SelectionClearedEvent, this));
+            }
         }
 
         public Brush ImageFill
@@ -88,5 +131,21 @@
                 SetValue(ButtonLocationProperty, value);
             }
         }
+
+        /// <summary>
+        /// Whether a click on the checked button clears it. False by default, which keeps the
+        /// RadioButton behavior.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get
+            {
+                return (bool)GetValue(AllowUncheckProperty);
+            }
+            set
+            {
+                SetValue(AllowUncheckProperty, value);
+            }
+        }
     }
 }
